Code sets in an event codes document do not always fill every optional value, and the import handles the gaps badly. An event without an English text is imported with no name even when another language has one, and an English entry with only one of its two texts leaves part of the name empty. A blank type or note still yields a category link, equal values yield the same link twice, and a blank group still yields a sequence detail. Names should use whatever text is available, and blank or repeated data should produce no entries.

The import loop treats every code set as though all its optional values were present. It reads the name from the English entry only, writes the `SEQ` detail whatever `codeSet.Group` holds, and links the node once to `codeSet.Type` and once to `codeSet.Note` without looking at either value. Each of these works for a complete code set and produces something poor for a sparse one. I want to deal with them together, because they are one question: what a node should look like when its code set is only partly filled in.

The name is the most visible part. Both `description` and `longDescription` come from `FirstOrDefault(l => l.Language == "ENG")` followed by a null-conditional read. If no entry is marked "ENG", both are null, and `Name.Name`, `Name.ShortName` and `Name.LongName` are all mapped from null. The text in another language is sitting in the same collection and is ignored. An event with a French name is more useful downstream than an event with none.

There is a smaller version of the same gap inside the English entry. If it has a `Description` but no `LongDescription`, the long name is mapped from null although a usable text is right next to it, and the reverse case loses both the name and the short name. So the fallback has to work in two directions: across languages, and between the two texts of one entry.

I considered resolving each field on its own, taking the first non-blank description from any language and then the first non-blank long description from any language. That can give a node an English short name and a French long name, which is worse than repeating one text. So I pick a single language entry first and take both texts from it. English wins if it carries any text at all; otherwise the first other entry with text is used, in document order.

Ordering by whether the language equals "ENG", descending, expresses that preference directly. The LINQ sort is stable, so the English entry moves to the front and the rest keep their relative order, which makes the choice predictable for a given document. An English entry whose texts are both blank is passed over, because the search asks for an entry with some text rather than merely for the right language code.

The category links are the second part. Today the builder is mapped with `codeSet.Type` and handed to `UpdateOrDelete`, then the same happens with `codeSet.Note`, then once per para class key. A blank note therefore still sends a relation whose category id is blank. Whether the validator rejects such an entry or lets it through still has to be checked, but neither outcome is useful: a link to no category says nothing about the node.

Equal values are the other problem there. If type and note hold the same id, the same pair of node and category goes through `UpdateOrDelete` twice. It would be possible to put an `if` around each of the two blocks and compare the note with the type, but a type or note that happens to equal a para class id would still slip through. Gathering all the candidate ids into one sequence, dropping the blanks and then removing repeats covers every combination with one rule, and reduces three near-identical mapping blocks to a single loop.

For that sequence I need the para class category ids as strings. At present "Class." plus the key is put together once where the categories are written and again where the links are written. I build the list once, before the categories, and let both places read it, so a link cannot drift away from the category it refers to. The description text keeps its wording, since "Para " followed by "Class.X" and " group" is exactly what the present interpolation gives for a key X.

The sequence detail is the third part. `BaseValue.Parse(codeSet.Group)` is called unconditionally at the end of the fluent chain, so a code set without a group still gets a `SEQ` entry in `Details` built from a blank value. The detail exists to carry that value, so it should only appear when there is one. The category type builder's mapping calls elsewhere probably behave like these, and since the chain is already used as a plain statement before the builder is handed on, mapping the detail in a separate conditional statement on the same builder fits the way it is used.

Take a code set with type "TEAM", an empty note, group "3" and one language entry, marked "FRA", with description "Relais" and long description "Relais mixte". Under the present lines all three name fields are mapped from null, and the links are "TEAM", a blank id, and then the para classes. Under the new lines the name and short name are "Relais", the long name is "Relais mixte", the links are "TEAM" and the para classes, and the sequence detail is still written with "3".

Now take one with type "H", note "H", no group, and an English entry with description "Sprint" and no long description. Today the name and short name are "Sprint", the long name is null, a sequence detail is built from a null group, and the link to "H" is sent twice. Afterwards the long name is "Sprint" as well, there is no sequence detail, and "H" is linked once. A complete code set with an English entry, a group and two different category values gives the same node values and the same links in the same order as before.

Some limits are deliberate. If no entry in any language has text, the names stay null, because using the code as a name would look like real data, and the code is already mapped to `ResultSystemCode`. Blank means null, empty or only white space, but accepted values are passed on untrimmed. Repeated ids are compared exactly, so two ids that differ only in case remain two links, which is the safe reading for identifiers. One risk remains with repeated deliveries: if a group present earlier is later cleared, the detail is now left out instead of sent blank, and how `UpdateOrDelete` treats that probably depends on its comparison with the stored entry, so it needs checking.

The two rules go into small private static methods, one that returns the first non-blank text and one that collects the category ids. They take strings only, so they do not depend on the document model. The collecting method returns `IEnumerable<string>`, which needs the `System.Collections.Generic` import. Nothing in the signature of `ImportDocument` changes; what a consumer notices is fuller names and fewer meaningless entries.

Tests should pin down the language choice with English listed after another language, with English blank, and with English absent, and should check that both texts always come from the same entry. For links, they should cover a blank type, a blank note, equal values, and a note equal to a para class id, asserting the order as well as the set. One case with a blank group should assert that no `SEQ` detail is present, and one full code set should confirm that its entries are as they are today.

@@ -7,6 +7,7 @@
  * collecting everything into one DocumentImportResult. Each builder is mapped and handed to
  * UpdateOrDelete before it is mapped again for the next entry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -83,13 +84,18 @@
 
             var bodyEntryCategoryBuilder = new MappingDelegateBuilder<Category>(Log);
             var bodyEntryRelCategoryCategoryBuilder = new MappingDelegateBuilder<Rel_TournamentNode_Category>(Log);
-            foreach (var paraClass in OdfDtCodesDisciplineClass.GetParaClasses().Keys)
+
+            // One id per para class, "Class.X" for a key X. The categories written here and the
+            // per-node links further down both take their ids from this list.
+            var paraClassCategoryIds = OdfDtCodesDisciplineClass.GetParaClasses().Keys
+                .Select(paraClass => "Class." + paraClass)
+                .ToList();
+            foreach (var categoryId in paraClassCategoryIds)
             {
-                // For a para class key X this yields CategoryId "Class.X" with description "Para
-                // Class.X group"; the per-node links further down build the same id.
-                bodyEntryCategoryBuilder.MapString(p => p.CategoryId, "Class." + paraClass)
+                // The description for "Class.X" reads "Para Class.X group".
+                bodyEntryCategoryBuilder.MapString(p => p.CategoryId, categoryId)
                     .MapString(p => p.CategoryTypeId, "GEN_PARA_CLASS")
-                    .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse($"Para Class.{paraClass} group"));
+                    .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse($"Para {categoryId} group"));
 
                 UpdateOrDelete(bodyEntryCategoryBuilder, result);
             }
@@ -105,10 +111,15 @@
                 // id below gets the same treatment so both ids share one form.
                 var codeSetId = tournamentNodeIdHelper.ToEnhancedTournamentNodeId(codeSet.Code, Event);
                 var group = TournamentNodeTypeKind.EVENT;
-                // Uses the English language entry; if none exists, description and longDescription
-                // stay null.
-                var description = codeSet.Language.FirstOrDefault(l => l.Language == "ENG")?.Description;
-                var longDescription = codeSet.Language.FirstOrDefault(l => l.Language == "ENG")?.LongDescription;
+                // One language entry supplies the whole name: the English one if it carries any
+                // text, otherwise the first other entry that does. Without any text, description
+                // and longDescription stay null.
+                var language = codeSet.Language
+                    .OrderByDescending(l => l.Language == "ENG")
+                    .FirstOrDefault(l => FirstText(l.Description, l.LongDescription) != null);
+                // If the entry has only one of the two texts, that text serves for both.
+                var description = FirstText(language?.Description, language?.LongDescription);
+                var longDescription = FirstText(language?.LongDescription, language?.Description);
 
                 bodyEntryTournamentNodeBuilder.MapString(p => p.TournamentNodeId, codeSetId)
                     .MapString(p => p.ResultSystemCode, codeSet.Code)
@@ -116,8 +127,15 @@
                     .MapIf(p => p.Name == null, p => { p.Name = new BaseFormattedName(); })
                     .MapString(p => p.Name.Name, description)
                     .MapString(p => p.Name.ShortName, description)
-                    .MapString(p => p.Name.LongName, longDescription)
-                    .MapListBaseExtension(p => p.Details, BaseCode.Parse("SEQ"), BaseType.Null(), BaseUnit.Null(), BaseValue.Parse(codeSet.Group));
+                    .MapString(p => p.Name.LongName, longDescription);
+
+                // The sequence detail only exists to carry the group, so it is left out without one.
+                if (!string.IsNullOrWhiteSpace(codeSet.Group))
+                {
+                    bodyEntryTournamentNodeBuilder
+                        .MapListBaseExtension(p => p.Details, BaseCode.Parse("SEQ"), BaseType.Null(), BaseUnit.Null(), BaseValue.Parse(codeSet.Group));
+                }
+
                 UpdateOrDelete(bodyEntryTournamentNodeBuilder, result);
 			
                 // The parent id is derived from the code set code, the node type name "EVENT" and
@@ -132,25 +150,14 @@
 
                 UpdateOrDelete(bodyEntryRelTournamentNodeBuilder, result);
 
-                // Each node is linked to two categories taken from the code set's Type and Note
-                // values, then to every para class category.
-                bodyEntryRelCategoryCategoryBuilder
-                    .MapString(p => p.TournamentNodeId, codeSetId)
-                    .MapString(p => p.CategoryId, codeSet.Type);
-                UpdateOrDelete(bodyEntryRelCategoryCategoryBuilder, result);
-
-
-                bodyEntryRelCategoryCategoryBuilder
-                    .MapString(p => p.TournamentNodeId, codeSetId)
-                    .MapString(p => p.CategoryId, codeSet.Note);
-                UpdateOrDelete(bodyEntryRelCategoryCategoryBuilder, result);
-
-
-                foreach (var paraClass in OdfDtCodesDisciplineClass.GetParaClasses().Keys)
+                // Each node is linked to the categories named by the code set's Type and Note
+                // values, as far as they are filled, then to every para class category. No
+                // category is linked twice.
+                foreach (var categoryId in CollectCategoryIds(codeSet.Type, codeSet.Note, paraClassCategoryIds))
                 {
                     bodyEntryRelCategoryCategoryBuilder
                         .MapString(p => p.TournamentNodeId, codeSetId)
-                        .MapString(p => p.CategoryId, "Class." + paraClass);
+                        .MapString(p => p.CategoryId, categoryId);
                     UpdateOrDelete(bodyEntryRelCategoryCategoryBuilder, result);
                 }
             }
@@ -161,5 +168,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ids of the categories a tournament node is linked to: the type and note of
+        /// its code set first, then the para class categories. Blank ids are left out, and an id
+        /// that occurs more than once is returned only at its first position.
+        /// </summary>
+        private static IEnumerable<string> CollectCategoryIds(string type, string note, IEnumerable<string> paraClassCategoryIds)
+        {
+            return new[] {type, note}
+                .Concat(paraClassCategoryIds)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, or null if there is none.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
     }
 }
